A group's awaiting-control count is only a snapshot. It stays at its old value when the rows are replaced, when an in-place change of the rows is announced, and when a lane changes status, until someone remembers to ask for a recount. A group header can therefore show a wrong number, or miss that a customer is waiting. The count and its yes/no companion should follow the group's rows without that extra call, wherever rows announce their changes. The explicit recount must keep working. Bound views should be notified only when the number changes, and a group without a list should count as zero.

AwaitingControlCount is an auto-property with a private setter, and RefreshAwaitingControl is what fills it. The List setter stores the new list and raises a Reset, and InvokeCollectionChanged raises a Reset plus a change for List. Neither touches the count. The rows on screen and the number in the header are therefore updated by separate calls, and nothing ties one to the other.

Take a group whose count is 0 and assign it a list of three rows, two of them with status AwaitingControl. Under the present lines the Reset goes out, a bound view can re-read the rows, and AwaitingControlCount is still 0, so HasAwaitingControl is false. Only a later RefreshAwaitingControl gives 2 and true. With the new lines the setter recounts before it raises the Reset, so a view reacting to the Reset already finds 2 and true.

The second example is a status change. Starting from that count of 2, one of the waiting rows moves to another status. Today the property keeps returning 2 until a caller asks for a recount. Afterwards, if the row raises PropertyChanged for Status, the group recounts and returns 1. If the last waiting row then changes as well, the count goes to 0 and HasAwaitingControl becomes false.

The smallest repair would be to call the recount from the setter and from InvokeCollectionChanged and stop there. That covers membership changes but leaves status changes dependent on callers, and those are what the count is about. Another option is to compute the count in the getter. The value would then always be right when read, but a binding only reads again when told to, so the header would still lag. The ShowFlagOnHeader converter already takes the computing route by scanning the list itself, and such a scan also runs only when its binding is evaluated. Listening to the rows gives both a right value and a notification.

I do not want this class to demand more of PosUnitRow than it does now. Whether the row type implements INotifyPropertyChanged, and whether it raises the event for Status by name, still has to be checked; it probably does, being a bound model. I therefore pick the observable rows with OfType, which compiles and behaves either way. Rows that announce nothing are simply not observed, and for them RefreshAwaitingControl remains the way to get a fresh number.

The awkward part of subscribing is letting go again. Callers insert directly into List, so by the time InvokeCollectionChanged runs the list no longer tells me which rows used to be in it. For that reason the group keeps its own _observedRows list. ObserveRows detaches from everything in it, clears it, fills it from the current list and attaches again. A row that has left is released, a row that stays ends up with a single subscription, and a row present twice in the list is attached and detached twice, which balances out.

RefreshAwaitingControl goes through the same method rather than only counting. If a caller edits List and then asks for a recount without InvokeCollectionChanged, the newly added rows are observed from then on too. The row handler, by contrast, only counts, since a status change does not alter membership. It reacts to Status and to an empty property name, which by convention means that any property may have changed. Other row properties cause no work.

Notifications need some restraint, because the recount now runs more often. Today RefreshAwaitingControl raises both AwaitingControlCount and HasAwaitingControl every time, even when the result is the same. The setter of AwaitingControlCount will return early on an equal value and raise both otherwise. Going from 2 to 3 still raises HasAwaitingControl although it stays true, which is harmless. A caller that listens for the event after a recount giving the same number no longer receives one; the value it would have read is identical.

A null list needs a decision. The present setter accepts null, while RefreshAwaitingControl throws on it because it calls Count on List. Now that the setter counts as well, it must not start throwing, so a missing list counts as 0. I apply the same rule to the explicit recount, because one meaning for null is easier to rely on than two. That is a visible difference: the call sets the count to 0 where it used to fail.

Two consequences of event subscriptions deserve care. An observed row holds a reference to the group, so a discarded group lives as long as its rows unless its List is replaced or set to null; that is probably acceptable, as rows and groups belong to the same grid. The recount also runs on whichever thread the row raises its event on. If statuses are set in the background while List is edited on the UI thread, the enumeration could fail, so where updates are applied has to be checked.

Tests should pin the assignment case giving 2 and true, an in-place insert followed by InvokeCollectionChanged, and a status change on an observed row with no explicit call. They should also check that a removed row no longer triggers notifications after InvokeCollectionChanged, that an unchanged recount raises nothing, and that a null list yields 0 both on assignment and on RefreshAwaitingControl. The comment at the top, which says a refresh must follow status changes, has to be corrected along with the behaviour.

@@ -2,12 +2,14 @@
  * A collapsible group of PosUnitRow items with a string key, bindable as one group of a grouped
  * list. It enumerates its rows only while Open is true. Replacing List or setting Open raises a
  * Reset collection notification, so bound views re-enumerate and show or hide the rows. The
- * awaiting-control count is cached, so RefreshAwaitingControl must be called after row statuses
- * change.
+ * awaiting-control count is cached and follows the rows: it is recounted when List is replaced,
+ * when InvokeCollectionChanged is called and when an observable row announces a new status.
+ * RefreshAwaitingControl is only needed for rows that change without raising PropertyChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Mobile.Xamarin.Infrastructure.AppColors;
 using SelfServiceMonitor.Infrastructure;
@@ -20,6 +22,8 @@
     {
         private List<PosUnitRow> _list;
         private bool _open;
+        private int _awaitingControlCount;
+        private readonly List<INotifyPropertyChanged> _observedRows = new List<INotifyPropertyChanged>();
         public string Key { get; }
 
         public List<PosUnitRow> List
@@ -30,6 +34,8 @@
                 // Replacing the list raises Reset but no PropertyChanged for List; edits made
                 // inside the existing list need InvokeCollectionChanged.
                 _list = value;
+                // Recount first, so views reacting to Reset already read the new count.
+                ObserveRows();
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
@@ -46,9 +52,18 @@
         }
 
         /// <summary>
-        /// Lanes of the group that wait for a control; refreshed by RefreshAwaitingControl.
+        /// Lanes of the group that wait for a control; raises PropertyChanged only when it changes.
         /// </summary>
-        public int AwaitingControlCount { get; private set; }
+        public int AwaitingControlCount
+        {
+            get => _awaitingControlCount;
+            private set
+            {
+                if (_awaitingControlCount == value) return;
+                SetProperty(ref _awaitingControlCount, value);
+                OnPropertyChanged(nameof(HasAwaitingControl));
+            }
+        }
 
         public bool HasAwaitingControl => AwaitingControlCount > 0;
 
@@ -66,21 +81,50 @@
         }
 
         /// <summary>
-        /// Tells bound lists that List changed in place.
+        /// Tells bound lists that List changed in place, and recounts the awaiting lanes.
         /// </summary>
         public void InvokeCollectionChanged()
         {
+            ObserveRows();
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             OnPropertyChanged(nameof(List));
         }
 
+        /// <summary>
+        /// Recounts on demand, for rows that changed without announcing it.
+        /// </summary>
         public void RefreshAwaitingControl()
         {
+            ObserveRows();
+        }
+
+        private void ObserveRows()
+        {
+            // The observed rows are remembered separately: List may have been edited in place, and
+            // rows that left it must be released too.
+            foreach (var row in _observedRows) row.PropertyChanged -= OnRowPropertyChanged;
+            _observedRows.Clear();
+
+            if (_list != null) _observedRows.AddRange(_list.OfType<INotifyPropertyChanged>());
+            foreach (var row in _observedRows) row.PropertyChanged += OnRowPropertyChanged;
+
+            CountAwaitingControl();
+        }
+
+        private void CountAwaitingControl()
+        {
             // Counts rows whose status is AwaitingControl, e.g. three rows with two awaiting give
-            // 2, so HasAwaitingControl becomes true; this throws if List is null.
-            AwaitingControlCount = List.Count(p => p.Status == PosUnitStatus.AwaitingControl);
-            OnPropertyChanged(nameof(AwaitingControlCount));
-            OnPropertyChanged(nameof(HasAwaitingControl));
+            // 2, so HasAwaitingControl becomes true; a missing list counts as 0.
+            AwaitingControlCount = _list?.Count(p => p.Status == PosUnitStatus.AwaitingControl) ?? 0;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the row may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PosUnitRow.Status))
+            {
+                CountAwaitingControl();
+            }
         }
 
         public IEnumerator<PosUnitRow> GetEnumerator()
